SupportMenu wires four tap handlers that each spell out the same "toggle the panel, then raise the event" sequence. Two of them also copy the same early return for taps made during a slide. Show and Hide likewise repeat the same "already in that state" check around their slide call. Because of this duplication, the rule for which taps are dropped mid-slide is easy to break when a new button is wired up. The class should express each of these behaviours once. Every tap, the return values of Show and Hide, and the toggle itself must behave exactly as they do today.

Right now the constructor attaches four handlers that end in the same two statements: a call to `this.SwitchVisible()` followed by a null-conditional invoke of one of the panel's own events. The two detail handlers, `OnTapLoadUrlButton` and `OnTapCallbackJSButton`, also start with an identical `if(IsAnimating){ return; }` guard. The two header handlers that close the menu have no guard. The comment above them says this on purpose: header taps still raise their event during a slide and only the toggle is ignored. So the only real difference between the four handlers is the event they raise and whether a tap during a slide is dropped.

I plan to pull that sequence into one private method that takes the raise as a `System.Action` and a boolean `dropWhileAnimating`. When the flag is set and `IsAnimating` is true, it returns. Otherwise it calls `SwitchVisible()` and then runs the action. Each handler then becomes a single line, and the drop rule shows up as a named argument at the call site instead of being buried in a copied block. I considered using two separate helpers, one guarded and one not. That would hide the one difference that matters behind a method name. A named boolean keeps the header/detail asymmetry visible where each button is wired.

The order of operations has to stay the same. `SwitchVisible` is `async void`, so its body runs synchronously up to the first await. That means `IsAnimating` is already true by the time the event is raised, in both the old handlers and the new helper. The lambda reads the event field when it is invoked, just as the inline `?.Invoke` does, so a subscriber added later is still reached. The reload and cache-clear handlers never toggle, so I leave them alone.

Show and Hide are the second duplicated pair. Each returns false when `IsVisible` already matches the wanted state. Otherwise it awaits a slide with `200u` and `null`, passes 1 for showing or 0 for hiding, and returns true. I will fold both into one private `Slide(bool show)`. It compares `this.IsVisible == show`, picks `SlideToLeftShow` or `SlideToRightHide`, and returns the same booleans. Show and Hide stay public, keep their `Task<bool>` signatures, and just return `Slide(true)` and `Slide(false)`. The back button's `await SupportMenu.Hide()` therefore still gets false when the panel is already hidden and true after sliding it away. Show and Hide drop their `async` keyword, but `Slide` is async, so any failure still surfaces through the returned task rather than being thrown synchronously. I will also name the 200 ms duration once as a constant, so the two slide calls cannot drift apart.

`SwitchVisible` currently branches on `IsVisible` to await either Hide or Show. With the shared helper, that branch collapses to awaiting `Slide(!this.IsVisible)`. A visible panel gets `Slide(false)`, which is what Hide did. A hidden one gets `Slide(true)`, which is what Show did. The `IsAnimating` bookkeeping around it does not change, and the field comment about direct Show/Hide calls not setting it stays true.

Two examples. Suppose the panel is visible, idle, and the user taps a detail URL button. Today the guard passes, `SwitchVisible` starts the hide slide, and `OnLoadUrl` fires with the URI. In the new code, `dropWhileAnimating` is true but `IsAnimating` is false, so the same two things happen in the same order. Now suppose the user taps the header movie button while a slide is running, so `IsAnimating` is true. Today `SwitchVisible` returns immediately and `OnPlayMovie` still fires. In the new code the flag is false, so there is no early return: `SwitchVisible` again returns immediately and `OnPlayMovie` fires. A detail callback tap in that same state raises nothing, both before and after.

For edge cases: calling `Show()` on a visible panel reaches `Slide(true)` with `IsVisible` true and returns false without animating. `Hide()` on a hidden panel returns false the same way. No subscriber on an event is still fine, because the null-conditional invoke lives inside the lambda.

A test should pin down four things. A detail tap during `IsAnimating` raises neither `OnLoadUrl` nor `OnCallbackJS`. A header movie or URL tap during a slide still raises its event. Show and Hide return false when the panel is already in the requested state. `SwitchVisible` flips `IsVisible` once per call when idle.

@@ -44,11 +44,7 @@
 			// Movie and URL taps close the menu before raising their event, while reload and cache
 			// clear leave it open. Header taps raise their event even during a slide; only the
 			// toggle is ignored.
-			header.OnTapMovieButton += (s, e) =>
-			{
-				this.SwitchVisible();
-				OnPlayMovie?.Invoke(this, e);
-			};
+			header.OnTapMovieButton += (s, e) => ToggleAndRaise(() => OnPlayMovie?.Invoke(this, e), dropWhileAnimating: false);
 
 			header.OnTapReload += (s, e) =>
 			{
@@ -60,28 +56,14 @@
 				 TapCacheClear?.Invoke(this, e);
 			 };
 
-			header.OnTapLoadUrlButton += (s, e) => {
-				this.SwitchVisible();
-				OnLoadUrl?.Invoke(this, e);
-			};
+			header.OnTapLoadUrlButton += (s, e) => ToggleAndRaise(() => OnLoadUrl?.Invoke(this, e), dropWhileAnimating: false);
 
 			var detail = new Controls.SupportMenu.SupportMenuDetail();
 
-			detail.OnTapLoadUrlButton += (s, e) => {
-				if(IsAnimating){
-					return;
-				}
-				this.SwitchVisible();
-				OnLoadUrl?.Invoke(this, e);
-			};
+			// Detail taps made while the panel slides are dropped entirely.
+			detail.OnTapLoadUrlButton += (s, e) => ToggleAndRaise(() => OnLoadUrl?.Invoke(this, e), dropWhileAnimating: true);
 
-			detail.OnTapCallbackJSButton += (s, e) => {
-				if(IsAnimating){
-					return;
-				}
-				this.SwitchVisible();
-				OnCallbackJS?.Invoke(this, e);
-			};
+			detail.OnTapCallbackJSButton += (s, e) => ToggleAndRaise(() => OnCallbackJS?.Invoke(this, e), dropWhileAnimating: true);
 
 			mainLayout.Children.Add(title);
 			mainLayout.Children.Add(header);
@@ -99,39 +81,53 @@
 				return;
 			}
 			IsAnimating = true;
-			if (this.IsVisible)
-			{
-				await Hide();
-			}
-			else
-			{
-				await Show();
-			}
+			await Slide(!this.IsVisible);
 			IsAnimating = false;
 		}
 
-		public async Task<bool> Show()
+		/// <summary>
+		/// Toggles the panel and then raises an event. When dropWhileAnimating is set, a tap made
+		/// during a slide is ignored and nothing is raised.
+		/// </summary>
+		private void ToggleAndRaise(System.Action raise, bool dropWhileAnimating)
+		{
+			if (dropWhileAnimating && IsAnimating)
+			{
+				return;
+			}
+			this.SwitchVisible();
+			raise();
+		}
+
+		public Task<bool> Show()
 		{
 			// Returns false without animating when the panel is already shown; Hide does the same
 			// when it is already hidden.
-			if (this.IsVisible)
+			return Slide(true);
+		}
+
+		public Task<bool> Hide()
+		{
+			return Slide(false);
+		}
+
+		private const uint SlideDuration = 200u;
+
+		private async Task<bool> Slide(bool show)
+		{
+			if (this.IsVisible == show)
 			{
 				return false;
 			}
 
-			await this.SlideToLeftShow(200u,null,1);
-
-			return true;
-		}
-
-		public async Task<bool> Hide()
-		{
-			if (!this.IsVisible)
+			if (show)
 			{
-				return false;
+				await this.SlideToLeftShow(SlideDuration,null,1);
 			}
-
-			await this.SlideToRightHide(200u,null,0);
+			else
+			{
+				await this.SlideToRightHide(SlideDuration,null,0);
+			}
 
 			return true;
 		}
